The print tests compare whole pages by their PNG bytes, but when such a comparison fails there is nothing to look at. The rendered previews exist only in memory and are thrown away, so a broken layout shows up as two long byte arrays that differ. We want an opt-in way to keep every page these tests print as a PNG file in a directory of our choosing, named so we can tell which test and which print it came from. With the option unset, nothing is written. A test should prove the files match the pages compared.

Today every page reaches the assertions through the static Pages helper. It attaches a PreviewPrintController to the document, calls Print and returns GetPreviewPageInfo. The tests then either turn the pages into PNG bytes with Png and compare them with Assert.Equal, or inspect the image shape. The images never leave the process. When DailyMenuPrintsAPageADate finds that pages[0] differs from the print limited to Day(3, 4), the only evidence is two byte arrays, which tell nobody whether a title moved, a count went missing or a font changed.

The natural place for the option is the one spot every print passes through, the Pages helper. The nested Menu and Milk classes both hand doc_ to it, so a change there covers the menu and the milk chart tests alike without touching any assertion. I considered dumping only inside the failing comparisons, for example by wrapping Assert.Equal in a helper that writes both images on mismatch. That would miss the shape checks in MilkChartPrintsOneLandscapePage, and it would mean rewriting checks that are fine as they are. Saving at print time is simpler and sees everything.

The switch should be an environment variable, PRINT_TESTS_OUT, read once into a static field dumpDir_. Test runners pass environment variables through without any change to the test code, and leaving it unset keeps today's behaviour exactly: Pages prints and returns the same array and writes nothing. I treat an empty value the same as unset. On some platforms an exported but empty variable comes back as an empty string rather than null, and Directory.CreateDirectory with an empty path would throw before anything is written.

The files need names a person can match to a test. The test method name is the obvious part, and CallerMemberName supplies it without changing any call site. Menu.Pages and Milk.Pages gain an optional name parameter marked with it and forward the name to PrintTests.Pages, which now takes the name as a second argument. Every existing call such as new Menu(p, Columns()).Pages() still compiles and now receives "DailyMenuPrintsAPageADate" or "MilkChartPrintsOneLandscapePage" as the name. That includes the call inside the Record.Exception lambda, because the compiler gives a lambda its enclosing member's name. The attribute needs System.Runtime.CompilerServices, so that using joins the others.

One test prints several documents. DailyMenuPrintsAPageADate alone prints six times, so the name alone would let later prints overwrite earlier ones. A dictionary prints_ counts prints per name, and each file is named name-print-page.png with both numbers starting at 1. In that test the first call, the menu-less report, gives DailyMenuPrintsAPageADate-1-1.png. The second call, with the two-date menu, gives DailyMenuPrintsAPageADate-2-1.png and DailyMenuPrintsAPageADate-2-2.png. The two single-day prints then become prints 3 and 4. With the variable unset, the same calls return the same arrays and the disk is untouched.

The counter lives in a static dictionary. The header comment says the assembly disables parallel runs, so contention is unlikely, but a lock around the two lines that read and bump the count costs nothing and keeps the numbering sound if that ever changes. The counter is never reset. Within one test run each fact runs once, so a given name starts at 1.

The dump directory may not exist yet, so Dump calls Directory.CreateDirectory before writing, which is harmless when the directory is already there. Dump reuses Png for the bytes, so a file holds exactly the bytes the assertions compare, not a separately encoded copy. If a print is cancelled, as with the from-after-to range, GetPreviewPageInfo presumably gives no pages and the loop writes nothing. Either way the print still bumps the counter, which only skips a number.

I keep the helper's return value untouched. Pages stores the array in a local, dumps it when a directory is set, and returns the same array. Callers that take .Single(), .Length or .Select(Png) see no difference. If Dump cannot write, for example because the directory is read-only, the test fails with an IO exception. That is acceptable for an option someone turns on deliberately, and it is better than silently missing files.

A field assigned from the environment at type initialisation is also easy to redirect from a test. dumpDir_ is a plain static, not readonly, so a fact can point it at a fresh temporary directory and restore the old value in a finally block. That keeps the new test independent of whether the developer has PRINT_TESTS_OUT set.

The new fact, DumpWritesEveryPrintedPage, should pin down three things. Files appear only for pages actually printed. Two prints from one test land under print numbers 1 and 2 without clobbering each other. Each file's bytes equal Png of the corresponding returned page. It prints the same two-date menu as the daily menu test, and then the print limited to Day(3, 4). It checks that the directory holds first.Length plus second.Length files and compares each one byte for byte. Comparing against the returned pages rather than a hard-coded count keeps the test about the dump itself. The page counts are already pinned by DailyMenuPrintsAPageADate, and the new test does not depend on them beyond requiring at least one page from the first print.

The new test calls AddProvider(conn, 910, "Childcare") as the menu test does. Since the existing tests are written to be rerun, that helper is probably idempotent, so sharing the provider number should be safe. The temporary directory gets a GUID name, so a leftover from an aborted run cannot be counted, and the finally block deletes it.

The header comment describes what the file does, so it gains a sentence about the variable and the file naming. Without it a reader would not know the option exists. The comment on Pages also now mentions that pages are saved when the directory is set.

Nothing a caller relies on changes shape in an incompatible way. The new parameters on Menu.Pages and Milk.Pages are optional, the nested classes are private to the test class, and no existing check is dropped or loosened. The only visible difference appears when PRINT_TESTS_OUT is set: the PNG files in that directory.

@@ -3,7 +3,8 @@
  * preview instead of a printer. The tests then compare page counts, page shapes and PNG bytes. The
  * nested Menu and Milk subclasses hand the base report's doc_ to Pages. Db first writes the
  * provider, customer and visit rows the reports read. The assembly disables parallel test runs, so
- * tests sharing these rows run one at a time.
+ * tests sharing these rows run one at a time. Setting PRINT_TESTS_OUT to a directory also saves
+ * every printed page there as test-print-page.png, so a failing byte comparison can be looked at.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Staff.New;
 using Xunit;
 using static Staff.New.Tests.Db;
@@ -19,15 +21,42 @@
 {
     public class PrintTests
     {
-        // Prints the document through a PreviewPrintController and gives its pages.
-        static PreviewPageInfo[] Pages(PrintDocument doc)
+        // Directory that printed pages are saved to as PNG files, or null or empty to save nothing.
+        // It comes from PRINT_TESTS_OUT; a test may point it elsewhere and restore it afterwards.
+        static string dumpDir_ = Environment.GetEnvironmentVariable("PRINT_TESTS_OUT");
+
+        // Counts the prints made under each name, so several prints in one test do not overwrite
+        // each other's files.
+        static readonly Dictionary<string, int> prints_ = new Dictionary<string, int>();
+
+        // Prints the document through a PreviewPrintController and gives its pages. When dumpDir_
+        // is set, each page is also saved there under the given name.
+        static PreviewPageInfo[] Pages(PrintDocument doc, string name)
         {
             // The preview controller renders each page to an image, so GetPreviewPageInfo returns
             // one entry per printed page.
             var controller = new PreviewPrintController();
             doc.PrintController = controller;
             doc.Print();
-            return controller.GetPreviewPageInfo();
+            var pages = controller.GetPreviewPageInfo();
+            if (!string.IsNullOrEmpty(dumpDir_))
+                Dump(pages, name ?? "Print");
+            return pages;
+        }
+
+        // Writes each page to dumpDir_ as name-print-page.png, numbering prints per name and pages
+        // within a print from 1. The bytes are those Png gives, so they match what tests compare.
+        static void Dump(PreviewPageInfo[] pages, string name)
+        {
+            int print;
+            lock (prints_)
+            {
+                prints_.TryGetValue(name, out print);
+                prints_[name] = ++print;
+            }
+            Directory.CreateDirectory(dumpDir_);
+            for (int i = 0; i < pages.Length; i++)
+                File.WriteAllBytes(Path.Combine(dumpDir_, $"{name}-{print}-{i + 1}.png"), Png(pages[i]));
         }
 
         /// <summary>
@@ -49,7 +78,7 @@
             public Menu(Provider p, Dictionary<DateTime, string[]> menu, List<Column> columns) : base(p, menu, columns) { }
             public Menu(Provider p, Dictionary<DateTime, string[]> menu, List<Column> columns, DateTime from, DateTime to)
                 : base(p, menu, columns, from, to) { }
-            public PreviewPageInfo[] Pages() { return PrintTests.Pages(doc_); }
+            public PreviewPageInfo[] Pages([CallerMemberName] string name = null) { return PrintTests.Pages(doc_, name); }
         }
 
         class Milk : MilkReport
@@ -58,7 +87,7 @@
             /// Every chart uses the same fixed date and takes the company from the provider.
             /// </summary>
             public Milk(Provider p, List<MilkGroup> groups) : base(Day(3, 1), p.Company, groups) { }
-            public PreviewPageInfo[] Pages() { return PrintTests.Pages(doc_); }
+            public PreviewPageInfo[] Pages([CallerMemberName] string name = null) { return PrintTests.Pages(doc_, name); }
         }
 
         /// <summary>
@@ -135,5 +164,43 @@
                 }
             }
         }
+
+        [Fact]
+        public void DumpWritesEveryPrintedPage()
+        {
+            // A fresh directory keeps the check independent of any PRINT_TESTS_OUT set for the run.
+            var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var saved = dumpDir_;
+            dumpDir_ = dir;
+            try
+            {
+                using (var conn = Open())
+                {
+                    var p = AddProvider(conn, 910, "Childcare");
+                    var menu = new Dictionary<DateTime, string[]>
+                    {
+                        [Day(3, 4)] = new[] { "Oatmeal, banana", "Crackers", "Chicken, rice, peas", "Apple slices", "" },
+                    };
+
+                    // Two prints in one test are numbered 1 and 2, and each numbers its pages from
+                    // 1, so neither overwrites the other.
+                    var first = new Menu(p, menu, Columns()).Pages();
+                    var second = new Menu(p, menu, Columns(), Day(3, 4), Day(3, 4)).Pages();
+                    Assert.NotEmpty(first);
+                    var name = nameof(DumpWritesEveryPrintedPage);
+                    Assert.Equal(first.Length + second.Length, Directory.GetFiles(dir).Length);
+                    for (int i = 0; i < first.Length; i++)
+                        Assert.Equal(Png(first[i]), File.ReadAllBytes(Path.Combine(dir, $"{name}-1-{i + 1}.png")));
+                    for (int i = 0; i < second.Length; i++)
+                        Assert.Equal(Png(second[i]), File.ReadAllBytes(Path.Combine(dir, $"{name}-2-{i + 1}.png")));
+                }
+            }
+            finally
+            {
+                dumpDir_ = saved;
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+        }
     }
 }
